When a skill slot becomes usable in battle, or steps up to its Ex version, the icon simply swaps one tint for another in a single frame. That is easy to miss while watching the fight. Let designers give a slot a short flash at that moment, with its colour and length set in the Inspector. Slots that have not been configured for it must look exactly as they do today.

The slot already works out its state each frame in UpdateSkill and compares it with lastState, but that comparison marks no real transition. lastState is declared without a value, and UpdateSkill never stores anything in it after the check, so the branch is taken every frame and SetSkillIconState runs constantly. The player therefore gets a plain tint and nothing that stands out when the slot comes alive. A flash needs a true change of state, so the previous state has to be remembered first.

Once lastState is recorded, it would be tempting to leave the tint inside the branch and write it only on a change. I keep it running every frame instead. The lock is reapplied each frame right below, and the button or icon component probably touches sprite colours too, so writing the tint once could expose a colour that today gets overwritten. The steady rewrite also suits the flash: each frame starts from the plain state colour, and the flash is blended over it with no separate restore step.

Not every change deserves attention. I count two cases as becoming ready: ActiveNormal reached from NonActive, and ActiveEx reached from any other known state. Dropping from ActiveEx to ActiveNormal, or falling to NonActive, cancels a running flash. The first state seen also stays quiet, because lastState is still null then. Assigning Skill needs the same treatment, otherwise a newly placed skill would be compared with the previous one's state and flash for no reason, so the setter clears lastState. Release from Unavailable does flash if the skill is then usable, which is right, since the slot really has become usable.

Take the default blue for ActiveNormal, a white flash and a length of 0.5 seconds. When the state goes from NonActive to ActiveNormal, the present code shows blue at once and keeps it. With the flash, the first frame is fully white, the icon is halfway between white and blue when 0.25 seconds remain, and it is plain blue once the time is used up. With the length at its default of 0, m_flashRemain never rises above zero and the same transition gives blue immediately, as now. That default matters because existing slots have no stored value for the new field and will take the initializer. The palette sets SkillIconVariation and calls UpdateSkillIcon; neither needs to change.

The countdown uses Time.deltaTime, so a flash holds still if the game pauses through the time scale, which seems fitting for a battle display. A test should pin down that a length of 0 leaves the tint unchanged, that NonActive to ActiveNormal and ActiveNormal to ActiveEx both flash, that ActiveEx to ActiveNormal does not, and that replacing an inactive skill with a usable one stays quiet. It should also check that losing the active state partway through shows the inactive tint on that very frame.

@@ -18,6 +18,10 @@
 	[SerializeField] Color NonActiveSkillColor = Color.gray;
 	[SerializeField] Color ActiveNormalSkillColor = Color.blue;
 	[SerializeField] Color ActiveExSkillColor = Color.red;
+	// Flash shown when the slot becomes usable or reaches Ex. Length in seconds, 0 for no flash.
+	[SerializeField] Color ReadyFlashColor = Color.white;
+	[SerializeField] float ReadyFlashTime = 0f;
+	float m_flashRemain = 0f;
     public int SkillIconVariation { get; set; }      // 通常は0、スキルアドベントは1。アドベント固有スキルはこの値でどの位置にあるか判断する。
 
     // 利用不可条件
@@ -30,6 +34,8 @@
 		// Assigning null also clears both gauges and hides the button through UpdateSkillIcon.
 		set {
 			m_skill = value;
+			// Forget the previous skill's state, so that swapping skills does not count as becoming ready.
+			lastState = null;
 			UpdateSkillIcon();
 			if ( value != null ) {
 				NormalGauge.SetSkill( value.NormalSkill);
@@ -56,8 +62,21 @@
             currentState = BattleSkillParam.SkillSlotState.NonActive; 
         }
 		if ( lastState != currentState ) {
-			SetSkillIconState( currentState );
-        }
+			// The first state seen after an assignment never flashes, nor does dropping from Ex to normal.
+			bool becameReady = lastState.HasValue &&
+				( currentState == BattleSkillParam.SkillSlotState.ActiveEx ||
+				( currentState == BattleSkillParam.SkillSlotState.ActiveNormal &&
+				  lastState == BattleSkillParam.SkillSlotState.NonActive ) );
+			m_flashRemain = becameReady ? ReadyFlashTime : 0f;
+			lastState = currentState;
+		}
+
+		// The tint is written every frame, so the flash always blends from the plain state color.
+		SetSkillIconState( currentState );
+		if ( m_flashRemain > 0f ) {
+			m_iconSprite.color = Color.Lerp( m_iconSprite.color, ReadyFlashColor, m_flashRemain / ReadyFlashTime );
+			m_flashRemain -= Time.deltaTime;
+		}
 
         // The lock is reapplied every frame, so the button stays locked for as long as the state
         // is NonActive, whether that comes from the skill itself or from Unavailable.
